The session storage tests each cover a single case. Whether a stored session keeps its name after the device changes time zone is checked only for one zone east of UTC with a half-hour offset. Nothing covers zones west of UTC, a quarter-hour offset, UTC itself, a session's length, or a session read inside a report header. The cap on stored sessions is checked only for a cap of 2 with three saves. I want these rules checked across several zones and several cap and save counts, with the time-zone handling written once so no test can leave the zone changed.

The first round-trip test writes a rich session, then reads the same bytes back after setting the TZ variable to "Asia/Kolkata" and clearing the TimeZoneInfo cache. It checks that StoreName is unchanged, then restores both the variable and the cache in a finally block. That is the only place any test moves the clock. Kolkata sits at +5:30, so it catches a name built from a local clock that is off by an odd offset east of UTC. It would not catch a bug that only shows with a negative offset, a quarter-hour offset, or an offset past twelve hours. It also only checks the name, even though the session's length is the other value most likely to be affected if it were computed from local times.

I want the zone check to run over several zones without copying the try/finally block each time. The block has to restore the variable and clear the cache again, or every later test would run in the borrowed zone. I plan to pull that block into one private generic helper, InZone. It takes the zone name and a Func that does the read, sets TZ, clears the cache, returns the result, and restores both in finally. The class summary already promises that shared state is restored in a finally block. That stays true, and I can add a sentence saying the TZ variable is only changed through this helper.

With the helper, the Kolkata check in the first test shrinks to one line: travelledName comes from InZone("Asia/Kolkata", ...) and is compared with session.StoreName as before. The check stays on the same rich session, so nothing is loosened. The assertion and the comment about reading back after the device has moved also stay.

The wider coverage goes into a new theory, StoreNameSurvivesATimeZoneChange, taking the zone as its parameter. The zones are "Asia/Kolkata" (+5:30), "America/St_Johns" (−3:30 in winter), "Pacific/Chatham" (+12:45 in winter) and "UTC". Between them they cover half- and quarter-hour offsets on both sides of UTC, an offset beyond twelve hours, and the zero case. Each case builds a session that ends five seconds after it starts, the same way the first test does, and writes it in the test's own zone. It then reads it back inside InZone and checks that the StoreName matches and that SessionLength is still 5000. The first test already shows that a five-second session reads back as 5000. A length is a difference of two times, so the zone should not change it. If it did, the time stamps are probably being re-interpreted on the way in.

The theory also wraps the session in a ReportHeader, with the first four constructor arguments the same as in the first test ("key", "1.0", the start time and an empty property list) and a list holding only this one session. It reads the header back in the new zone and checks that its single session has the same StoreName. Sessions probably reach the server inside a report header, so the name has to survive there too, not only in a bare session.

The other single-case test is SavingBeyondMaxSessionsStoredDropsTheOldest. It sets PersistedSettings.MaxSessionsStored to 2, saves three sessions with a 5 ms pause between saves, and expects names.Skip(1) from SessionFiles(). That proves one session is dropped when the cap is exceeded by one. It does not show that nothing is dropped when the count equals the cap. It also does not show that a cap of 1 keeps only the newest, or that going over by several drops all the extra oldest ones rather than just one.

I turn it into a theory over max and saves. The cases are (2, 3), which is the current case, plus (1, 3), (3, 3) and (2, 5). The loop runs saves times, and the expected list becomes names.Skip(Math.Max(0, saves - max)). Under the current lines the only expectation is Skip(1), which leaves sessions two and three. Under the new lines, (1, 3) gives Skip(2), only the last session. (3, 3) gives Skip(0), all three. (2, 5) gives Skip(3), the fourth and fifth. Math.Max guards the case where saves does not exceed max. Math comes from System, which is already imported.

SessionFiles() probably lists the stored sessions oldest first, and storage probably starts empty for each test through the base class. The (2, 3) case already relies on both, so the new cases add no new assumption. The finally block that restores MaxSessionsStored is unchanged. It already covers every parameter pair, because it captures whatever value was there before.

Some comments become false with the change. The one above the cap assignment says the value is lowered "so that a third save goes over the cap". The one on the pause speaks of "the three saves". The final one says "After the third save only the two newest sessions remain". I reword each one for general max and saves counts, and the (3, 3) case is noted as the one where nothing is dropped.

I considered the other option the file suggests: keep a [Fact] and loop over zones inside one method. I chose against it. A failure would not say which zone broke, and the first failing zone would hide the rest. InlineData cases report each zone on its own, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

Edge cases remain. If a zone name is unknown to the system's tz database, the zone falls back to UTC rather than throwing, so the case would still pass but test less. The four names chosen are all standard tz entries. Each InZone call restores the zone before the next read, so the two reads in one theory case never leak into each other or into later tests. The theory writes in the original zone and reads in the target zone, which matches the direction the existing Kolkata check takes.

@@ -22,7 +22,8 @@
     /// probed with counts just over their limits, and the private GetEventSummary is reached by
     /// reflection through Summary. Tests that change shared state
     /// (PersistedSettings.MaxSessionsStored, the TZ variable, AppxManifest.xml) restore it in a
-    /// finally block so later tests see the original values.
+    /// finally block so later tests see the original values. The TZ variable is only ever changed
+    /// through InZone, which puts the original zone and cache back whatever the read does.
     /// </summary>
     public class RuleTests : ApiTestBase
     {
@@ -54,22 +55,9 @@
             // Serialization version 1, then the app version's UTF-8 byte count, both big-endian.
             Assert.Equal(new byte[] { 0, 1, 0, 6 }, bytes.Take(4));
             Assert.Equal(session.StoreName, read.StoreName);
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            string travelledName;
-            try
-            {
-                // Read back after the device has moved to another time zone, it keeps its name.
-                Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-                TimeZoneInfo.ClearCachedData();
-                travelledName = WindowsStorage.ConvertBinaryData<Session>(bytes).StoreName;
-            }
-            finally
-            {
-                // Both the variable and the cache are restored so later tests run in the original
-                // zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // Read back after the device has moved to another time zone, it keeps its name; more
+            // zones are covered by StoreNameSurvivesATimeZoneChange.
+            string travelledName = InZone("Asia/Kolkata", () => WindowsStorage.ConvertBinaryData<Session>(bytes).StoreName);
             Assert.Equal(session.StoreName, travelledName);
             Assert.Equal(5000, read.SessionLength);
             Assert.Equal("1.0-β", read.AppVersion);
@@ -106,6 +94,32 @@
             Assert.Equal(new[] { session.StoreName, second.StoreName }, report.Sessions.Select(s => s.StoreName));
         }
 
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/St_Johns")]
+        [InlineData("Pacific/Chatham")]
+        [InlineData("UTC")]
+        public void StoreNameSurvivesATimeZoneChange(string zone)
+        {
+            // Zones with half-hour and quarter-hour offsets on both sides of UTC, and UTC itself,
+            // catch a name or a length that is derived from the local clock.
+            var session = new Session();
+            session.EndTime = session.StartTime.AddSeconds(5);
+            byte[] bytes = Write(session);
+
+            // Read back after the device has moved to the zone, the session keeps its name and
+            // its length of 5000 ms.
+            Session travelled = InZone(zone, () => WindowsStorage.ConvertBinaryData<Session>(bytes));
+            Assert.Equal(session.StoreName, travelled.StoreName);
+            Assert.Equal(5000, travelled.SessionLength);
+
+            // A report header read in the new zone lists the same session under the same name.
+            var header = new ReportHeader("key", "1.0", session.StartTime, new List<Property>(), new List<Session> { session });
+            byte[] reportBytes = Write(header);
+            ReportHeader report = InZone(zone, () => WindowsStorage.ConvertBinaryData<ReportHeader>(reportBytes));
+            Assert.Equal(session.StoreName, report.Sessions.Single().StoreName);
+        }
+
         [Fact]
         public void TimedEventNeverEndedReadsBackWithDurationZero()
         {
@@ -196,28 +210,32 @@
             Assert.Equal(100, Summary(session).Count);
         }
 
-        [Fact]
-        public async Task SavingBeyondMaxSessionsStoredDropsTheOldest()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        [InlineData(2, 5)]
+        public async Task SavingBeyondMaxSessionsStoredDropsTheOldest(int max, int saves)
         {
             int maxBefore = PersistedSettings.MaxSessionsStored;
-            // Lowered so that a third save goes over the cap; the finally block puts the old value
-            // back.
-            PersistedSettings.MaxSessionsStored = 2;
+            // Lowered so that every save beyond max goes over the cap (with max equal to saves
+            // nothing is dropped); the finally block puts the old value back.
+            PersistedSettings.MaxSessionsStored = max;
             try
             {
                 var names = new List<string>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < saves; i++)
                 {
                     var session = new Session();
                     names.Add(session.StoreName);
                     await SessionPersistenceManager.Save(session);
-                    // The pause keeps the three saves apart in time, so which one is the oldest is
+                    // The pause keeps the saves apart in time, so which ones are the oldest is
                     // unambiguous.
                     Thread.Sleep(5);
                 }
 
-                // After the third save only the two newest sessions remain, in creation order.
-                Assert.Equal(names.Skip(1), SessionFiles());
+                // After the last save only the max newest sessions remain, in creation order.
+                Assert.Equal(names.Skip(Math.Max(0, saves - max)), SessionFiles());
             }
             finally
             {
@@ -253,6 +271,26 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Runs read with the TZ variable set to zone and the time-zone cache cleared, then puts
+        /// both back in a finally block so later tests run in the original zone.
+        /// </summary>
+        private static T InZone<T>(string zone, Func<T> read)
+        {
+            string original = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                return read();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", original);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static List<EventSummary> Summary(Session session)
         {
             // GetEventSummary is a non-public instance method, so it is found and called by
